In bottle mode, the inventory lock and the bottle used up by a strike can stop matching the bottle type that the action chose. Every stun order puts the requirement back to the plain bottle, even when a narcotised one is already locked for an action in progress. Narcotised bottles can then stay locked after the action ends, or a strike can cost no bottle. If the type changes on the way to the target, the new type is never locked. The locked, used and released types should always agree. Saved games and no-bottle mode must stay as they are.

The field m_TipoBichoAComprobar does two jobs. It says which item the action needs, and it is also the only record of which inventory type is locked, because the deactivation code passes that same field to Misc.PonBichoDeInventarioNoTransferiblePorUso with false. The V_ATONTA case in RecibeOrdenUsuario overwrites it on every order, first with TPB_NULL and then, when m_bConBotellas is set, with TPB_BOTELLA. It does this before ordenIrAAtontar has decided anything. If the earlier order had settled on TPB_BOTELLA_NARCOTIZADA, that knowledge is lost while the lock is still held.

Take a character with 0 plain and 2 narcotised bottles who is already striking an enemy, so the field holds TPB_BOTELLA_NARCOTIZADA. The player clicks the same enemy again. Today the case sets the field to TPB_BOTELLA. ordenIrAAtontar probably ignores a repeated order during a strike, which I should confirm at its opening condition, so nothing sets the field back. The hit then probably looks for a plain bottle, finds none and uses nothing up, and the deactivation unlocks TPB_BOTELLA while the narcotised type stays locked. With the reset moved past that condition, the field still says TPB_BOTELLA_NARCOTIZADA, so the hit should take one narcotised bottle, leaving 1, and the deactivation unlocks the right type.

So the reset belongs inside ordenIrAAtontar, at the point where the new enemy is assigned to m_pEnemigo. By then the order has been accepted as a real new attempt. Any blow still owed to the previous enemy should also have been delivered there, and it needs the previous type in order to use up the right bottle. At that point I unlock whatever type the field names, if it is not TPB_NULL, and only then start again from no item or a plain bottle. On a first order the field should be TPB_NULL, so nothing is unlocked.

The second gap is on the way to the target. Both ordenGirar and ordenAtontar call puedoAtontar, and the comment in ordenIrAAtontar says that this check may switch the required type to narcotised bottles. In ordenIrAAtontar that is harmless, since the lock is taken afterwards. In the two later steps the lock already exists and nobody moves it. With 1 plain and 1 narcotised bottle, the order locks TPB_BOTELLA. If the plain one is gone on arrival, the field becomes TPB_BOTELLA_NARCOTIZADA, that type is not locked during the turn and the strike, and the deactivation unlocks a type that was never locked.

For those two steps I want a small check, puedoSeguirAtontando, that remembers the type before calling puedoAtontar and, if it differs afterwards, unlocks the old one and locks the new one. In the example, TPB_BOTELLA is released and TPB_BOTELLA_NARCOTIZADA is locked before GiraSobreMundo is called. Moving the lock inside puedoAtontar itself would be shorter, but ordenIrAAtontar calls it too, before the approach has been accepted, and would then lock the narcotised type twice. I do not want to rely on that call being harmless when repeated.

A separate field for the locked type is the other obvious design. It would have to survive a save made in the middle of an action, which means either a new entry in the saved data or a rule for rebuilding it on load. Keeping one field and making sure that it always names the locked type avoids both. The comment above the unlock in IniciaDesactivacion credits the lock to ordenIrAAtontar alone, which stops being accurate, so I reword it.

Without bottles the field stays TPB_NULL all the way through, so neither the release nor the move ever fires. If a new order finds no usable bottle, the field holds TPB_BOTELLA when the action is deactivated, and that type is unlocked without having been locked, as already happens today. The earlier order's lock has been released by then, which is the part that matters. RegistroAcUsuario builds the action with its parameterless constructor, and that is untouched.

Tests should pin down the repeated order during a narcotised strike: one narcotised bottle used and no lock left. They should also cover a change of target when a plain bottle has been picked up since the first order, where the narcotised lock must be released and the plain one taken. A third case removes the plain bottle during the walk and checks that the narcotised type is locked from the turn until deactivation. A last one repeats an order without bottles and expects no inventory lock calls at all.

@@ -110,13 +110,6 @@
                     break;
 
                 case TOrdenUsuario.Verbo.Val.V_ATONTA:
-                    // The required item is reset on every V_ATONTA order: no item normally, a
-                    // plain bottle in bottle mode.
-                    m_TipoBichoAComprobar = TipoBicho.TPB_NULL;
-                    if (m_bConBotellas)
-                    {
-                        m_TipoBichoAComprobar = TipoBicho.TPB_BOTELLA;
-                    }
                     ordenIrAAtontar(pOrdenUsuario);
                     break;
 
@@ -147,7 +140,7 @@
             GolpeaBicho();
         }
 
-        // Unlocks the inventory type whose lock was taken in ordenIrAAtontar.
+        // Unlocks the inventory type that is locked for the current order.
         if (m_TipoBichoAComprobar != TipoBicho.TPB_NULL)
         {
             Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, m_TipoBichoAComprobar, false);
@@ -354,6 +347,19 @@
                 m_uEstado = eEstado.E_INACTIVO;
             }
             
+            // A pending hit uses up the type of the previous order, so only now is that type
+            // unlocked and the required item reset: no item normally, a plain bottle in bottle
+            // mode.
+            if (m_TipoBichoAComprobar != TipoBicho.TPB_NULL)
+            {
+                Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, m_TipoBichoAComprobar, false);
+            }
+            m_TipoBichoAComprobar = TipoBicho.TPB_NULL;
+            if (m_bConBotellas)
+            {
+                m_TipoBichoAComprobar = TipoBicho.TPB_BOTELLA;
+            }
+
             m_pEnemigo = pOrdenUsuario.u.pBicho;
             // puedoAtontar may switch the required type to narcotised bottles here, before that
             // type is locked below.
@@ -408,7 +414,7 @@
 
     private void ordenGirar()
     {
-        if (puedoAtontar() == true)
+        if (puedoSeguirAtontando() == true)
         {
             // The facing comes from the x and y parts of the vector from the character to the
             // enemy; for example, self at (4,5) and enemy at (10,5) give (6,0).
@@ -425,9 +431,25 @@
         }
     }
 
+    /// <summary>
+    /// Same check as puedoAtontar, for an order whose required type is already locked. If the check
+    /// switches the type, the lock moves from the old type to the new one.
+    /// </summary>
+    private bool puedoSeguirAtontando()
+    {
+        TipoBicho uTipoBloqueado = m_TipoBichoAComprobar;
+        bool bRet = puedoAtontar();
+        if (m_TipoBichoAComprobar != uTipoBloqueado)
+        {
+            Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, uTipoBloqueado, false);
+            Misc.PonBichoDeInventarioNoTransferiblePorUso(m_pBicho, m_TipoBichoAComprobar, true);
+        }
+        return bRet;
+    }
+
     private void ordenAtontar()
     {
-        if (puedoAtontar() == true)
+        if (puedoSeguirAtontando() == true)
         {
             m_pComporUsuario.PonSecuencia(GetSecuencia());
             m_uEstado = eEstado.E_ATONTANDO;
